When a sale holds several items of the same article variant, stock is checked and booked once per item rather than once per variant. This costs extra inventory work for every repeated variant, and the stock lines are built even without an inventory service. Stock should be handled once per variant, with no stock work when no inventory service is present.

Today the service builds `inventoryLines` by turning every sale item into one `InventorySaleLine`. It does this before it checks whether an inventory service exists. A cart that lists the same variant several times, for example the same shirt in two lines, produces one stock line per item. `EnsureSaleAvailableAsync` and `RecordSaleAsync` then probably look up and book the same variant once per line, which repeats their work for each duplicate. When `inventoryService` is null, which is how the example program and most tests build the service, the array is still allocated and filled and then never used.

I want to group the accepted items by `ArticleVariantId` and sum their quantities, so each variant reaches the inventory once. I also want to build the lines only inside the block that already knows an inventory service is present. Another option is to merge duplicate request lines before the price lookup. That would change the sale items themselves, and with them the stored sale, so I leave the items alone and merge only what goes to the inventory. The array starts empty. `RecordSaleAsync` only runs under the same non-null condition, so it always receives the grouped lines.

Take items (A, 2), (A, 3), (B, 1). The current code sends three lines: (A, 2), (A, 3) and (B, 1). The new code sends two: (A, 5) and (B, 1). The total booked per variant stays the same. `GroupBy` keeps the order of first appearance, so A still comes before B. The availability check now sees the summed demand per variant. If A has 4 in stock, a check that probably looked at each line on its own accepted 2 and 3 separately. The grouped line asks for 5, which is the demand that is actually being sold. A test should pin down that repeated variants reach the inventory service as a single line with the summed quantity. The existing test that expects an `InvalidOperationException` from the inventory should keep passing.

Without an inventory service nothing changes for callers. The sale, payment and result come out exactly as before, only without the unused array.

@@ -78,13 +78,20 @@
             return OperationResult<CreateSaleResult>.Failure("Alle Positionen haben eine ungültige Menge.");
 
         // The stock lines are built from the accepted sale items, so skipped request lines never
-        // reach the inventory.
-        var inventoryLines = sale.Items
-            .Select(item => new InventorySaleLine(item.ArticleVariantId, item.Quantity))
-            .ToArray();
+        // reach the inventory. Items of the same variant are merged into one line with the summed
+        // quantity, so the inventory service checks and books each variant once. Without an
+        // inventory service no lines are built at all.
+        InventorySaleLine[] inventoryLines = [];
 
         if (inventoryService is not null)
+        {
+            inventoryLines = sale.Items
+                .GroupBy(item => item.ArticleVariantId)
+                .Select(group => new InventorySaleLine(group.Key, group.Sum(item => item.Quantity)))
+                .ToArray();
+
             await inventoryService.EnsureSaleAvailableAsync(request.DepartmentId, inventoryLines, cancellationToken);
+        }
 
         // The sale is added before RecordSaleAsync, which receives sale.Id.
         store.AddSale(sale);
